Comparing two ResourceData values does more work than it needs to. When a generic collection or a LINQ query compares them, every comparison allocates on the heap. The equality operators copy the whole structure once more than necessary, and the native submission arguments are compared before the cluster queue is looked at. Make equality checks cheap: no allocation in generic collections, no redundant copies, and the cheapest deciding values looked at first. Which values count as equal must not change: ConfiguredQueue still takes no part, default instances still compare equal, and hash codes and existing callers stay as they are.

ResourceData is a value type with its own typed Equals, an override of Equals(object), and the two operators. The typed method looks as if it gives cheap comparisons everywhere, but the struct declares no interface. The framework's generic code therefore does not know the typed method exists, and that is the largest cost here.

When a List, Dictionary, HashSet or Distinct call compares two values, it goes through EqualityComparer<T>.Default. For a struct that does not implement IEquatable<T>, that comparer falls back to Equals(object), so the argument is boxed each time. A linear Contains over a hundred entries that finds nothing makes a hundred short-lived heap objects, each a full copy of the structure, only to be unboxed again and handed to the typed Equals.

The second cost is copying. Each operator receives both operands by value, then calls leftData.Equals(rightData), which takes its parameter by value as well. The right operand is therefore copied a second time. This structure carries several strings, a long, an int and two flags, so it does not fit in a register or two, and a JIT that does not inline the call really makes that copy.

The third cost is order. The typed Equals does start with Cores, Memory and the two flags, which is right. After that it compares SgeParallelEnvironment, then NativeSettings, and only then ClusterQueue. NativeSettings holds arguments for the submission command and can be any length, while a queue name is short and probably differs more often between jobs. When the texts have the same content in separate string objects, the whole of NativeSettings is walked before a differing queue gets its say.

The first remedy is to declare IEquatable<ResourceData>. The public bool Equals(ResourceData other) already has exactly the signature the interface asks for, so it becomes the implementation without any change to its shape. Generic collections then pick the typed path by themselves and no caller has to do anything. The alternative, a separate IEqualityComparer, would help only where somebody remembers to pass it, so I prefer the type to carry the ability itself.

For the copies, I want one private static comparison, AreEqual, that takes both values by ref. The operators pass their own parameters, and the instance methods pass this and other; inside a struct method, this is a variable, so passing it by ref is legal. I use ref rather than in because in needs a newer compiler than this code may be built with, and on a struct not marked readonly it can trigger defensive copies when property getters are called. The price is that ref permits writes, so the summary on the method says that neither value is modified.

Turning ResourceData into a class would remove copies as well, but it would change what default means and how assignment behaves, which is far too much for this purpose. Changing the public Equals to take its argument by ref is no better: it would break existing calls and would no longer satisfy the interface. Keeping the public signatures and sharing a private body gives the gain without either problem.

I also consider the hash code. Its last terms hash SgeParallelEnvironment and NativeSettings in full, so it is tempting to compute the hash once at construction. I leave it alone. AbstractClusterOperation builds a value from the requested resources, and HpcCommandsUtilities reads its properties to fill environment variables; a value used that way would pay for a hash nobody asks for. Hashing only the length of NativeSettings would be cheaper too, but settings that differ in one digit would then collide. The set of compared values does not change, so the hash stays consistent with equality.

Take two values with 4 cores, 2048 MB, distributed true, exclusive false, parallel environment "mpi" and native settings "-l h_rt=3600", one with cluster queue "short" and the other with "long". Today the four plain values match, then "mpi" is compared, then the native settings, and finally the queue names give false. With the new order the queue names are compared straight after the plain values and give false at once, so neither of the other strings is touched. The answer is the same.

Now take two values that are alike in all of that and differ only in ConfiguredQueue, say "Q1" and "Q2". Both the present and the new comparison return true, because ConfiguredQueue is left out on purpose, and I carry that remark over to the shared method. Looked up through List.Contains, the present code boxes one value to reach that true, and the new code boxes none. The least favourable case for the new order is a pair that differs only in the parallel environment or the native settings: it now pays for one queue comparison first, which is small.

Nulls need no special care. The static string.Equals treats two nulls as equal and a null against a text as different, so two default instances, whose strings are all null, still compare equal. In Equals(object), the is test is already false for a null reference, so the separate ReferenceEquals check does nothing useful and the type test alone covers both null and foreign types. Unboxing still makes one copy there, which is acceptable since that path should now be rare.

Tests should pin the results first: one pair for each compared value differing alone, a pair differing only in ConfiguredQueue, two defaults, null and an unrelated object passed to Equals(object), and == against != for each. Equal values should also give equal hash codes. For the performance side, a check that the type is assignable to IEquatable<ResourceData> is stable and cheap, and it guards the part that matters most. How often the program really compares these values in collections still has to be checked with a profiler, so I claim no figure for the gain.

@@ -5,7 +5,12 @@
     /// <summary>
     /// Used to hold Resource Data for a job. (Data in .rsmq files)
     /// </summary>
-    public struct ResourceData
+    /// <remarks>
+    /// Implements IEquatable so that generic collections and LINQ operators compare values through
+    /// the typed Equals method. Without it the default comparer falls back to Equals(object) and
+    /// boxes a copy of the structure for every comparison.
+    /// </remarks>
+    public struct ResourceData : IEquatable<ResourceData>
     {
         /// <summary>
         /// Constructor to intialize values.
@@ -72,9 +77,9 @@
         /// </summary>
         public static bool operator ==(ResourceData leftData, ResourceData rightData)
         {
-            // Equality is by value through Equals(ResourceData), so two default instances compare
-            // equal.
-            return leftData.Equals(rightData);
+            // Equality is by value, so two default instances compare equal. The operands are
+            // already copies, so they are handed on by reference rather than copied again.
+            return AreEqual(ref leftData, ref rightData);
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
         /// </summary>
         public static bool operator !=(ResourceData leftData, ResourceData rightData)
         {
-            return !leftData.Equals(rightData);
+            return !AreEqual(ref leftData, ref rightData);
         }
 
         /// <summary>
@@ -90,13 +95,7 @@
         /// </summary>
         public bool Equals(ResourceData other)
         {
-            // ConfiguredQueue takes no part in equality, so two values that differ only in it
-            // compare equal.
-            return Cores == other.Cores && Memory == other.Memory && IsDistributed.Equals(other.IsDistributed) &&
-                   IsNodeExclusive.Equals(other.IsNodeExclusive) &&
-                   string.Equals(SgeParallelEnvironment, other.SgeParallelEnvironment) &&
-                   string.Equals(NativeSettings, other.NativeSettings) &&
-                   string.Equals(ClusterQueue, other.ClusterQueue);
+            return AreEqual(ref this, ref other);
         }
         
         /// <summary>
@@ -104,11 +103,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
+            // A null reference never passes the type test, so it needs no check of its own.
+            if (!(obj is ResourceData))
             {
                 return false;
             }
-            return obj is ResourceData && Equals((ResourceData)obj);
+
+            ResourceData other = (ResourceData)obj;
+            return AreEqual(ref this, ref other);
         }
 
         /// <summary>
@@ -132,5 +134,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two values in place. They are passed by reference only to avoid copying the
+        /// structure; neither of them is modified.
+        /// </summary>
+        private static bool AreEqual(ref ResourceData left, ref ResourceData right)
+        {
+            // The plain values are the cheapest to compare, so they get the first chance to
+            // tell the two apart.
+            if (left.Cores != right.Cores ||
+                left.Memory != right.Memory ||
+                left.IsDistributed != right.IsDistributed ||
+                left.IsNodeExclusive != right.IsNodeExclusive)
+            {
+                return false;
+            }
+
+            // Queue and parallel environment are short names. NativeSettings can be of any
+            // length, so it is compared only when everything else matches.
+            // ConfiguredQueue takes no part in equality, so two values that differ only in it
+            // compare equal.
+            return string.Equals(left.ClusterQueue, right.ClusterQueue) &&
+                   string.Equals(left.SgeParallelEnvironment, right.SgeParallelEnvironment) &&
+                   string.Equals(left.NativeSettings, right.NativeSettings);
+        }
     }
 }
